The live NAT view classes are written in an older, wordier style than the rest of this file. Every computed display string is a `get { return ...; }` block. The clamp-and-cast that guards against negative sizes is copied into four speed properties. The change-notification members of both NAT classes leave out the nullable annotations that ServerLive uses, even though passing null is exactly how they signal "everything changed". The file should read in one consistent, compact style, with the speed formatting written once. Displayed text, notifications and stored settings must not change.

The file holds three view-model style classes and one settings class. ServerLive already uses the newer idioms in a few places. The map field is built with a target-typed `new(...)`, and patchWindows is an expression-bodied property over `LazyInitializer.EnsureInitialized`. The other members still use the long form. The static `get` wraps a single `GetOrAdd` call in braces and a return. The patch getter is `get { return _patch; }`. Each `changed` method spends four lines on one `PropertyChanged?.Invoke`. So within one class there are two styles for the same kind of member, and the reader has to check every block to confirm it really is a single expression.

ServerLiveNat.Mapping shows this most clearly. Seven of its properties are computed strings written as `{ get { return ...; } }`. Four of them, the private and public receive and transmit speeds, carry the same expression: `norveRio.wCommon.byteSizeToString((long)Math.Min(x, (ulong)long.MaxValue))` wrapped in `"R: ...}/s"` or `"S: ...}/s"`. The doc comment explaining why the clamp exists sits only on privateRxSpeedStr. The other three copies rely on the reader noticing they are identical. If someone later changes the format or the clamp in one copy and forgets the others, the receive and send columns drift apart without anyone noticing. That duplication is the real awkwardness here, more than the brace style.

The second inconsistency is the nullable annotations. ServerLive declares `event PropertyChangedEventHandler? PropertyChanged` and `changed(string? propertyName = null)`. Both ServerLiveNat and its nested Mapping declare a non-nullable event and `changed(string propertyName = null)`. In both cases the default is null, and the Mapping doc comment says a null name tells WPF that every property changed. Null is the intended, documented value, so the parameter type should say so. The event really is null until a binding subscribes, which is why every raise uses `?.Invoke`. Declaring it non-nullable is simply wrong about what the code already expects.

My plan covers six places. `get` and the patch getter become expression-bodied. All three `changed` methods become one-line expression bodies, and the two in the NAT classes gain `string?` parameters and nullable events. Mapping's computed strings become `=>` properties. The four speed strings go through one private static formatter in Mapping that takes the prefix letter and the raw rate. Mapping's `changedAll` becomes `=> changed(null)`. ServerNat's `new List<Mapping>()` becomes `new()`, matching the map field.

For the formatter I choose a private static method with the prefix as a parameter. I considered two alternatives. An extension method on ulong would leak a helper outside its only user. Two methods, one per direction, would split what is really one format. The clamp comment moves onto the helper, because that is now the only place the clamp is written. It keeps its wording about byteSizeToString taking a long and a larger ulong wrapping to a negative size. The comment on privateRxSpeedStr goes away; leaving it there would describe code that no longer exists at that spot. The helper is private, so WPF bindings never see it and the set of bindable properties stays exactly as it is.

I am deliberately not changing the default parameter into `[CallerMemberName]`, even though that is the other modern idiom for `changed`. With it, a call like `changed()` would pass the caller's name instead of null. A caller that relies on the no-argument form to refresh every binding would then refresh only one name. ServerLive.changedAll calls `changed(null)` explicitly, but other callers probably use the no-argument form. The point of this cleanup is that nothing observable moves, so the explicit null default stays.

I am also leaving privateAlias and publicAlias as plain `string` with no initialiser. Giving them `""` would make them non-null, but ServerNat and these mappings may be serialised or compared somewhere, and a different default is a behaviour change this task does not ask for. Interpolating a null alias already yields an empty segment, so mappingStr reads the same either way. For the same reason ServerNat.Mapping keeps its shape. Only the list initialiser there changes, and `new()` targets the same `List<Mapping>`, so the stored format of the settings is untouched.

ServerLive.changedAll and ServerLiveNat.changedAll stay block-bodied. Each holds several statements or a loop, and forcing them into expressions would make them harder to read, not easier. The setter of `patch` stays a block for the same reason: it assigns the field and then conditionally points `value.live` back. ServerLivePatch exposes a public `live` field that depends on that back-reference, so the setter's order and condition must not move.

Here is the overflow case. Take privateRxBps equal to ulong.MaxValue. Today privateRxSpeedStr computes `Math.Min(18446744073709551615, 9223372036854775807)`, which is 9223372036854775807. The cast to long is safe, byteSizeToString receives long.MaxValue, and the text is "R: " followed by that size and "/s". Afterwards the property calls the helper with prefix "R" and the same rate. The helper performs the identical Min and cast and builds `$"{prefix}: ...}/s"`, which expands to the same "R: " prefix and "/s" suffix. The argument to byteSizeToString is the same value, so the string is identical. The transmit properties pass "S", reproducing the "S: " prefix of the current lines.

Two ordinary inputs give the same kind of check. A Mapping with publicIpv4 of 0 shows "-" before and after, because the conditional expression is moved verbatim into the `=>` body. With activeTcp of 3 and activeUdp of 7, sessionCountStr reads "TCP: 3  UDP: 7" in both versions, including the two spaces before "UDP". I keep the interpolation string character for character so that spacing survives.

The notification behaviour also has to stay put. `changed(null)` on a Mapping still raises PropertyChanged with a null PropertyName. ServerLiveNat.changedAll still raises its own null-name change and then calls every mapping's changedAll. ServerLive.changedAll still updates isOnline, raises, and cascades to patch, recovery and nat in the same order. Only the spelling of the one-line members changes, never what they invoke.

On compatibility, every public member keeps its name, type and accessibility. Adding `?` to an event or a parameter type is an annotation only. Code that subscribes, or that passes a string or nothing, compiles and behaves as before. If the project has nullable warnings disabled for these classes, the annotations still compile. The file already carries `?` on reference types in ServerLive, so they introduce nothing new.

A test should pin down the formatter through the public properties rather than through the private helper. It should set each of the four rates to ulong.MaxValue and assert that the result starts with the right "R: " or "S: " prefix, ends with "/s", and matches the text produced by byteSizeToString(long.MaxValue). That proves the clamp holds in every copy. It should also set a small rate and compare against byteSizeToString of the same value. A second test should subscribe to a Mapping and to a ServerLiveNat, call `changedAll`, and assert that each handler receives exactly one event with a null PropertyName, and that the parent's `changedAll` also raises one on each mapping. That keeps the expression-bodied `changed` methods honest.

@@ -19,10 +19,7 @@
         /// <summary>
         /// Never null: the first call for a machine creates its entry.
         /// </summary>
-        public static ServerLive get(GalleZo.WmscId id)
-        {
-            return map.GetOrAdd(id.ToString(), _ => new ServerLive());
-        }
+        public static ServerLive get(GalleZo.WmscId id) => map.GetOrAdd(id.ToString(), _ => new ServerLive());
 
         public bool isOnline { get; set; }
         /// <summary>
@@ -42,7 +39,7 @@
         /// </summary>
         public ServerLivePatch? patch
         {
-            get { return _patch; }
+            get => _patch;
             set
             {
                 _patch = value;
@@ -54,10 +51,7 @@
         public ServerLiveNat? nat { get; set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
-        public void changed(string? propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+        public void changed(string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         /// <summary>
         /// A machine no status has named for 5 s counts as offline. Callers pass either timer form,
         /// so only the low 32 bits are compared.
@@ -90,46 +84,39 @@
             public uint activeTcp { get; set; }
             public uint activeUdp { get; set; }
             public ulong privateRxBps { get; set; }
-            /// <summary>
-            /// The rate is clamped to long.MaxValue before the cast, because byteSizeToString takes
-            /// a long and a larger ulong would wrap to a negative size.
-            /// </summary>
-            public string privateRxSpeedStr { get { return $"R: {norveRio.wCommon.byteSizeToString((long)Math.Min(privateRxBps, (ulong)long.MaxValue))}/s"; } }
+            public string privateRxSpeedStr => speedStr("R", privateRxBps);
             public ulong privateTxBps { get; set; }
-            public string privateTxSpeedStr { get { return $"S: {norveRio.wCommon.byteSizeToString((long)Math.Min(privateTxBps, (ulong)long.MaxValue))}/s"; } }
+            public string privateTxSpeedStr => speedStr("S", privateTxBps);
             public string privateAlias { get; set; }
-            public string mappingStr { get { return $"{privateAlias} ↔ {publicAlias}"; } }
+            public string mappingStr => $"{privateAlias} ↔ {publicAlias}";
             public uint publicIpv4 { get; set; }
             /// <summary>
             /// An address of zero means none is assigned and shows as "-".
             /// </summary>
-            public string publicIpv4Str { get { return publicIpv4 != 0 ? norveRio.wCommon.ipUIntToString(publicIpv4) : "-"; } }
+            public string publicIpv4Str => publicIpv4 != 0 ? norveRio.wCommon.ipUIntToString(publicIpv4) : "-";
             public ulong publicRxBps { get; set; }
-            public string publicRxSpeedStr { get { return $"R: {norveRio.wCommon.byteSizeToString((long)Math.Min(publicRxBps, (ulong)long.MaxValue))}/s"; } }
+            public string publicRxSpeedStr => speedStr("R", publicRxBps);
             public ulong publicTxBps { get; set; }
-            public string publicTxSpeedStr { get { return $"S: {norveRio.wCommon.byteSizeToString((long)Math.Min(publicTxBps, (ulong)long.MaxValue))}/s"; } }
+            public string publicTxSpeedStr => speedStr("S", publicTxBps);
             public string publicAlias { get; set; }
             public bool running { get; set; }
-            public string sessionCountStr { get { return $"TCP: {activeTcp}  UDP: {activeUdp}"; } }
-            public event PropertyChangedEventHandler PropertyChanged;
+            public string sessionCountStr => $"TCP: {activeTcp}  UDP: {activeUdp}";
+            /// <summary>
+            /// Formats a rate as the prefix, a colon, the size from byteSizeToString and "/s". The rate
+            /// is clamped to long.MaxValue before the cast, because byteSizeToString takes a long and a
+            /// larger ulong would wrap to a negative size.
+            /// </summary>
+            private static string speedStr(string prefix, ulong bps) => $"{prefix}: {norveRio.wCommon.byteSizeToString((long)Math.Min(bps, (ulong)long.MaxValue))}/s";
+            public event PropertyChangedEventHandler? PropertyChanged;
             /// <summary>
             /// A null property name tells WPF that every property changed.
             /// </summary>
-            public void changed(string propertyName = null)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
-            public void changedAll()
-            {
-                changed(null);
-            }
+            public void changed(string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            public void changedAll() => changed(null);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void changed(string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+        public event PropertyChangedEventHandler? PropertyChanged;
+        public void changed(string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         public void changedAll()
         {
             changed(null);
@@ -143,7 +130,7 @@
     /// </summary>
     public class ServerNat
     {
-        public List<Mapping> mappings { get; set; } = new List<Mapping>();
+        public List<Mapping> mappings { get; set; } = new();
 
         public class Mapping
         {
